A Beam can be bent by calling CurveControlPoint, but it does not remember the bend. Calling Changed, which happens whenever a layer is edited, rebuilds the children straight. A bend set before the first build is also lost: it reaches no children, and Start then builds them straight. Callers have to track the point themselves and apply it again after every rebuild.

The beam should keep its last control point the way it keeps its source and target. Callers should be able to ask whether it is bent and to make it straight again.

Beam builds its visual from child objects, one per BeamInfo entry that has a material. Each child gets a LineRenderer and a LightningEffect. Start runs _Build, and Changed runs it again. Each time, _Build destroys every child and makes a fresh set. Each new child is initialised from its BeamInfo and then given source_ and target_. Those two fields exist so that a rebuild does not undo earlier calls to SetSource and SetTarget.

CurveControlPoint has no such field. It loops over the current children and forwards the point to each LightningEffect, and then the point is gone. The comment on the cached fields says so directly: the control point is not cached, so rebuilt beams start straight. That was a deliberate shortcut, but it is a real gap in the class's own job. The class presents itself as one beam that hides its layers, yet its shape depends on whether a rebuild happened after the last bend.

Two cases show it. First, take a Beam whose infoList has two entries with materials. A caller sets the source to (0,0,0), the target to (3,0,0) and the control point to (1,2,0). Both children are bent. Then someone edits a width and calls Changed. _Build destroys beam_0 and beam_1 and makes new ones at (0,0,0) and (3,0,0), but they run straight, because nothing calls CurveControlPoint on them.

The second case is a caller that bends the beam right after creating it, before Start. The loop in CurveControlPoint finds no children and does nothing. Start then builds straight children. The call has no lasting effect and nothing reports that.

I handle the control point the same way as the endpoints. I add a private controlPoint_ field next to source_ and target_. CurveControlPoint stores the point before forwarding it. _Build hands it to each new child right after SetSource and SetTarget. In the two cases above, the rebuilt beam_0 and beam_1 come back bent toward (1,2,0), and a bend made before Start is applied when Start builds.

A Vector3 alone cannot tell "never bent" from "bent toward the origin". Vector3.zero is a perfectly good control point, so I cannot use it to mean "none". I add a bool, hasControlPoint_, that starts false. _Build calls CurveControlPoint on a new child only when that bool is true. A beam that was never bent is therefore built exactly as today: Initialize, SetSource, SetTarget, and nothing more. Its children come out the same as now.

I considered a nullable Vector3 instead of the pair of fields. The bool is plainer and matches the simple field style of the class. It also keeps the check in _Build a single readable condition.

Once the point is remembered, a caller needs a way to drop it. Otherwise nothing can undo a bend short of destroying the Beam. The obvious idea, passing the midpoint of source and target to CurveControlPoint, would assume how LightningEffect interprets the point. I only know the point is forwarded, so I avoid that. Instead, a new public ClearCurveControlPoint resets the flag and the cached point, then rebuilds. According to the existing comment, a freshly built child starts straight, so a rebuild is the one route to a straight beam that rests on what this class already guarantees. Users call it by name, so the name matters.

Rebuilding is wasted work before the first build. If ClearCurveControlPoint runs before Start, there are no children, and Start will build straight children anyway. So the rebuild only happens when the transform has at least one child. When infoList has no entries with materials, there are no children either. Skipping the rebuild then changes nothing, because _Build would produce nothing.

Callers may also want to know the current state, for example to save and restore a bend or to skip a redundant call. I expose two read-only properties: HasCurveControlPoint and ControlPoint. ControlPoint returns Vector3.zero when no point is cached. It cannot be named CurveControlPoint, because that name belongs to the existing method, and that method must keep its name and signature. The code that gathers Beam components with GetComponentsInChildren keeps working untouched, since nothing it relies on is renamed or removed.

SetSource and SetTarget stay as they are. They forward to live children and do not touch the control point. Whether a moved endpoint should also re-send the control point depends on LightningEffect, and that is a separate question. Changed still just runs _Build, so the order of work in a rebuild is unchanged: destroy, create, initialise, set source, set target. Only the optional bend is added at the end.

Several comments become false and need new text. The header says Beam keeps the last source and target so rebuilt children start at them; it now also keeps the control point, and it should mention ClearCurveControlPoint. The field comment saying the control point is not cached must go. Changed gets a summary saying the cached source, target and control point are applied to the new children.

A test should pin down four things. Bending and then calling Changed leaves every rebuilt child bent toward the same point. A bend made before Start is applied by Start. Bending at Vector3.zero counts as a bend: HasCurveControlPoint is true and _Build forwards it. ClearCurveControlPoint leaves HasCurveControlPoint false, and either rebuilds straight children or, with no children yet, creates none.

@@ -1,9 +1,10 @@
 /*
  * Builds a layered lightning beam from child objects. Each BeamInfo entry that has a material
  * becomes one child holding a LineRenderer and a LightningEffect; children are made on Start and
- * again whenever Changed is called. Beam keeps the last source and target so that rebuilt children
- * start at them. SetSource, SetTarget and CurveControlPoint forward their values to every child
- * that has a LightningEffect.
+ * again whenever Changed is called. Beam keeps the last source, target and curve control point so
+ * that rebuilt children start with them. SetSource, SetTarget and CurveControlPoint forward their
+ * values to every child that has a LightningEffect; ClearCurveControlPoint drops the cached control
+ * point and rebuilds the children straight.
  */
 using UnityEngine;
 using System;
@@ -44,11 +45,33 @@
         public List<BeamInfo> infoList;
 
         /// <summary>
-        /// Cached endpoints handed to every beam made by _Build. The control point is not cached,
-        /// so rebuilt beams start straight.
+        /// Cached endpoints handed to every beam made by _Build.
         /// </summary>
         private Vector3 source_ = Vector3.zero;
         private Vector3 target_ = Vector3.right * 3;
+
+        /// <summary>
+        /// Cached curve control point handed to every beam made by _Build. hasControlPoint_ stays
+        /// false until CurveControlPoint is called, and ClearCurveControlPoint sets it back, so a
+        /// beam that was never bent is still built straight. A separate flag is kept because
+        /// Vector3.zero is a valid control point.
+        /// </summary>
+        private Vector3 controlPoint_ = Vector3.zero;
+        private bool hasControlPoint_ = false;
+
+        /// <summary>
+        /// True when a control point has been given and not cleared since.
+        /// </summary>
+        public bool HasCurveControlPoint {
+            get { return hasControlPoint_; }
+        }
+
+        /// <summary>
+        /// Last control point given to CurveControlPoint, or Vector3.zero when none is cached.
+        /// </summary>
+        public Vector3 ControlPoint {
+            get { return controlPoint_; }
+        }
 
         private void Awake() {
             
@@ -86,7 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Bends every child toward point and remembers it, so children made later by Start or
+        /// Changed are bent the same way.
+        /// </summary>
         public void CurveControlPoint(Vector3 point) {
+            controlPoint_ = point;
+            hasControlPoint_ = true;
+
             for (int i = 0, j = this.gameObject.transform.childCount; i < j; ++i) {
                 Transform beamOne = this.gameObject.transform.GetChild(i);
 
@@ -96,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cached control point and rebuilds the children so they run straight from
+        /// source to target again. Before the first build there are no children, so only the
+        /// cache is cleared and Start builds them straight.
+        /// </summary>
+        public void ClearCurveControlPoint() {
+            hasControlPoint_ = false;
+            controlPoint_ = Vector3.zero;
+
+            if (this.gameObject.transform.childCount > 0)
+                _Build();
+        }
+
+        /// <summary>
+        /// Rebuilds the children from infoList. The cached source, target and control point are
+        /// applied to each new child.
+        /// </summary>
         public void Changed() {
             _Build();
         }
@@ -126,6 +173,10 @@
                     beam.Initialize(info.material, info.width, info.noise, info.speed, info.elem_len, info.color, info.sparks);
                     beam.SetSource(source_);
                     beam.SetTarget(target_);
+                    // Bend the new child only when a control point has been given; otherwise it
+                    // starts straight as before.
+                    if (hasControlPoint_)
+                        beam.CurveControlPoint(controlPoint_);
                 }
             }
         }
